Wall contact for the player car is all-or-nothing. Every new contact, however glancing, costs a flat 5 HP, plays the crash sound, shows the wall tip, pushes the energy bar and cuts speed to 80%. A car that jitters along a wall re-triggers all of this several times a second. Each of those re-contacts also restarts the auto-recover countdown, so a car rubbing a wall may never be recovered.

Wall hits should be judged by how hard the car actually hits. Only real crashes should be penalised, with harder crashes costing more HP. Short bounces along a wall should neither repeat the penalty nor restart the recovery count.

Today OnCollisionEnter treats every contact between the body named exactly Car and the wall as a full crash. It plays "game_crash_road". Outside map id 1 it subtracts (int)(5f * damagePassiveBonus) unless the shield is up, refreshes the HP and energy UI and opens the wall drive tip. It then sets recoverStartTime to Time.time and multiplies the rigidbody velocity by 0.8. OnCollisionExit zeroes recoverStartTime and autoRecoverTime. OnCollisionStay recovers the car once autoRecoverTime reaches 1.5 s and the forward relative speed is at most 1.

The weakness is that Enter has no idea how the contact happened. A car sliding almost parallel to a wall at high speed touches it with almost no speed into the wall. Physics contacts along an uneven wall also tend to break and re-form many times. Every re-formed contact is another Enter, so the car pays 5 HP, loses 20% of its speed, hears the sound and sees the tip again. The exit in between also wipes the recovery clock, so the 1.5 s threshold in Stay can keep slipping away while the car is pinned against the wall.

I want three related rules, all specific to this class's job. First, a contact only counts as a crash when the impact speed along the contact normal reaches a minimum, which I set at 3. I compute that speed as the absolute dot product of collision.relativeVelocity with collision.contacts[0].normal. Stay already reads contacts[0], so this uses the same data the class uses elsewhere. Second, crashes closer together than 0.5 s count once, tracked with a last-crash timestamp. Third, a loss of contact shorter than 0.3 s does not restart the recovery count. Exit records when the car left instead of zeroing recoverStartTime. Enter only restarts the count on a real crash, or on a contact that comes after more than the grace time away.

For damage, I scale the existing 5 HP base by a severity factor. It runs from 1 at the crash threshold to 3 at an impact speed of 15 and above, using Mathf.InverseLerp and Mathf.Lerp. The passive damage bonus, the shield check, the zero clamp, OnHPChange, the UI updates and CarDestroy all stay as they are. They just move into a private ApplyCrash method that runs only for crashes. The 0.8 speed cut moves with them, so scrapes no longer slow the car. The sound, the energy bar refresh and the wall tip also fire only on crashes. That is the point of the change, and players will notice it.

I considered keeping the flat 5 HP and only adding the threshold. But once the code measures impact speed anyway, ignoring it would waste the measurement. Players also expect a head-on hit to hurt more than a clip. I also considered a per-rigidbody timer dictionary so AI cars could share the logic. The recovery and damage code only ever acts on GameManager.currentCar, so the single set of fields stays correct. That would be a separate feature.

A worked example: the player car hits head-on with a normal impact speed of 10. Today it loses 5 HP. With the new rules, InverseLerp(3, 15, 10) is about 0.583, so severity is Lerp(1, 3, 0.583), about 2.17. With a bonus of 1, (int)(5 * 2.17) gives 10 HP. The car still keeps 80% of its velocity, and recoverStartTime becomes the time of the hit.

A second example: the car scrapes a wall with a relative velocity of 20 along it and 1 into it. Today that costs 5 HP, a sound, a tip and 20% of its speed. Now the impact speed of 1 is below 3, so none of that happens. The contact still starts the recovery count if the car was away from the wall for longer than the grace time. Now suppose the car stays against the wall from t = 0.5, briefly loses contact at 2.0 and touches again at 2.1. Today the count restarts at 2.1, so recovery cannot happen before 3.6. With the new rules the gap of 0.1 is under 0.3, so recoverStartTime stays at 0.5. Stay at 2.1 sees 1.6 s and recovers if the forward speed condition holds.

Edge cases. lastCrashTime and lastExitTime start at float.MinValue, so the first contact always passes both the cooldown test and the grace test. Time.time minus float.MinValue stays finite, around 3.4e38, so there is no overflow to infinity. A crash inside the cooldown window is treated like a non-crash contact: it keeps or restarts the recovery count by the grace rule but deals no damage. A hard crash outside the cooldown always restarts the count, which keeps the old meaning of "1.5 s since the last hit" for real hits. Map id 1 still skips HP loss entirely. There the crash gating only affects sound, speed loss and the recovery timing.

Since Exit no longer clears recoverStartTime, I have to check nothing relies on it being zero. The field is private and only read in Stay. Stay only runs between an Enter and an Exit, and Enter always either sets it or deliberately keeps it. autoRecoverTime is still zeroed on exit. Nothing outside this class can reach these fields, since they are private and I keep every existing member name.

The comments have to follow the behaviour. The header says OnCollisionExit clears recoverStartTime, which will no longer be true. The Stay comment says "since the last hit", which should become the last crash or fresh contact. The "Each wall hit keeps only 80%" comment should say crash. The exit comment about clearing the timers needs rewriting for the grace rule.

Tests should pin down the following. A contact with normal impact speed below 3 leaves curHp and velocity unchanged. An impact of exactly 3 costs 5 HP times the bonus, and an impact of 15 or more costs 15 HP times the bonus. Two crashes 0.2 s apart cost HP once. A re-contact 0.1 s after exit keeps the recovery count running, while one after 0.5 s restarts it.

@@ -1,9 +1,11 @@
 /*
  * Handles cars touching a wall while a game is running. Any body whose name contains Car loses
  * steering and has its Z rotation frozen while in contact, and is released on exit. The body named
- * exactly Car is handled as GameManager.currentCar. It takes hit damage, friction effects and an
- * automatic recover after staying against the wall long enough, timed through recoverStartTime,
- * which OnCollisionEnter sets and OnCollisionExit clears.
+ * exactly Car is handled as GameManager.currentCar. Only a real crash (enough speed along the wall
+ * normal, outside a short cooldown) costs it HP scaled by impact speed and slows it; glancing scrapes
+ * do not. It also gets friction effects and an automatic recover after staying against the wall long
+ * enough, timed through recoverStartTime, which a crash or fresh contact sets in OnCollisionEnter and
+ * which survives a brief loss of contact.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 {
     float recoverStartTime;    //Start time of recovery.
     float autoRecoverTime;    //Recovering time.
+    const float minCrashSpeed = 3f;    //Impact speed along the wall normal below which a touch is only a scrape.
+    const float fullCrashSpeed = 15f;    //Impact speed at which hit damage reaches its maximum.
+    const float maxDamageScale = 3f;    //Damage multiplier at fullCrashSpeed and above.
+    const float crashCooldown = 0.5f;    //Crashes closer together than this count once.
+    const float contactGraceTime = 0.3f;    //Leaving the wall for less than this keeps the recovery count.
+    float lastCrashTime = float.MinValue;    //Time of the last counted crash.
+    float lastExitTime = float.MinValue;    //Time the current car last left the wall.
     Vector3 velocity;
     void OnCollisionEnter(Collision collision)
     {
@@ -26,32 +35,56 @@
         }
         if (collision.rigidbody.name.Equals("Car"))
         {
-            GameAudioManager.PlayAudio("game_crash_road");
-            //碰撞墙壁HP不会减少
-            if (GameManager.stMapInfo.id != 1)
+            float impactSpeed = GetImpactSpeed(collision);
+            if (impactSpeed >= minCrashSpeed && Time.time - lastCrashTime >= crashCooldown)
             {
-                //光环技能掉血减免判定
-                if (!GameManager.currentCar.isShield)
-                {
-                    GameManager.currentCar.curHp -= (int)((5f)*GameManager.currentCar.damagePassiveBonus);
-                }
-                GameManager.currentCar.curHp = GameManager.currentCar.curHp < 0 ? 0 : GameManager.currentCar.curHp;
-                GameManager.currentCar.OnHPChange();
-
-                StartCoroutine(MainGameUICtrl.instance.ShowHpLosingAnim());
-                MainGameUICtrl.instance.ShowGameHp(GameManager.currentCar.curHp);
-                MainGameUICtrl.instance.ShowGameEnergybar((2.5f * GameManager.currentCar.energyPassiveBonus / 60f));
-                DriveInfo.OpenDriveInfo(MainGameUICtrl.instance["driveinfos"].target.gameObject, MainGameUICtrl.TipsType.wall);
-                if (GameManager.currentCar.curHp <= 0)
-                {
-                    StartCoroutine(GameManager.currentCar.CarDestroy());
-                }
+                lastCrashTime = Time.time;
+                ApplyCrash(collision, impactSpeed);
+                recoverStartTime = Time.time;
             }
-            recoverStartTime = Time.time;
-            // Each wall hit keeps only 80% of the car's velocity.
-            collision.rigidbody.velocity *= 0.8f;
+            else if (Time.time - lastExitTime > contactGraceTime)
+            {
+                //A fresh contact that is not a crash still starts the recovery count.
+                recoverStartTime = Time.time;
+            }
         }
         #endregion
+    }
+
+    // Speed of the hit along the wall's contact normal; sliding along the wall barely counts.
+    float GetImpactSpeed(Collision collision)
+    {
+        return Mathf.Abs(Vector3.Dot(collision.relativeVelocity, collision.contacts[0].normal));
+    }
+
+    // Plays the crash feedback, applies hit damage scaled by impactSpeed and slows the car.
+    void ApplyCrash(Collision collision, float impactSpeed)
+    {
+        GameAudioManager.PlayAudio("game_crash_road");
+        //碰撞墙壁HP不会减少
+        if (GameManager.stMapInfo.id != 1)
+        {
+            //光环技能掉血减免判定
+            if (!GameManager.currentCar.isShield)
+            {
+                // 5 HP at minCrashSpeed, rising to 5 * maxDamageScale HP at fullCrashSpeed and above.
+                float severity = Mathf.Lerp(1f, maxDamageScale, Mathf.InverseLerp(minCrashSpeed, fullCrashSpeed, impactSpeed));
+                GameManager.currentCar.curHp -= (int)((5f * severity) * GameManager.currentCar.damagePassiveBonus);
+            }
+            GameManager.currentCar.curHp = GameManager.currentCar.curHp < 0 ? 0 : GameManager.currentCar.curHp;
+            GameManager.currentCar.OnHPChange();
+
+            StartCoroutine(MainGameUICtrl.instance.ShowHpLosingAnim());
+            MainGameUICtrl.instance.ShowGameHp(GameManager.currentCar.curHp);
+            MainGameUICtrl.instance.ShowGameEnergybar((2.5f * GameManager.currentCar.energyPassiveBonus / 60f));
+            DriveInfo.OpenDriveInfo(MainGameUICtrl.instance["driveinfos"].target.gameObject, MainGameUICtrl.TipsType.wall);
+            if (GameManager.currentCar.curHp <= 0)
+            {
+                StartCoroutine(GameManager.currentCar.CarDestroy());
+            }
+        }
+        // Each crash keeps only 80% of the car's velocity.
+        collision.rigidbody.velocity *= 0.8f;
     }
 
     private void OnCollisionStay(Collision collision)
@@ -83,8 +116,8 @@
             // Relative velocity is turned into the current car's local space, so z is the speed
             // along its forward axis.
             velocity = GameManager.currentCar.transform.InverseTransformDirection(collision.relativeVelocity);
-            // Recovery needs at least 1.5 s since the last hit and a forward relative speed of at
-            // most 1.
+            // Recovery needs at least 1.5 s since the last crash or fresh contact and a forward
+            // relative speed of at most 1.
             if (autoRecoverTime >= 1.5f && velocity.z <= 1f)
             {
                 GameManager.currentCar.RecoverCar();
@@ -109,8 +142,9 @@
             EffectManager.DestroyFrictionEffect();
             
             #region 碰撞后自动恢复
-            // Clearing the timers makes the next hit start a fresh 1.5 s count.
-            recoverStartTime = 0f;
+            // Remember when the car left; coming back within contactGraceTime keeps the running
+            // count, while a later contact or a new crash starts a fresh 1.5 s count.
+            lastExitTime = Time.time;
             autoRecoverTime = 0f;
             #endregion
         }
